BorderTextView can only draw its borders as the thinnest possible line, so on dense screens a border is barely visible and nothing can be done about it. The left border is also skewed: it ends one pixel further right than it starts. Callers should be able to choose the border thickness in pixels, when building the label or later, with one pixel as the default. Borders should be straight, stay inside the label at any thickness, and not paint a corner twice, which shows with translucent colours. Existing constructor and SetDrawValue calls must keep working.

OnDraw builds a Paint, sets only its colour, and calls DrawLine once per enabled side. The stroke width is never touched, so every line is a hairline, one device pixel wide however dense the screen is. The view has four flags and a colour to configure, but nothing about thickness, so a caller who wants a heavier border has no way to ask for one.

The left side has a second problem. Its line runs from (0, 0) to (1, MeasuredHeight), while the right side uses the same x, MeasuredWidth - 1, at both ends. On a 120 by 40 label the left line therefore goes from (0, 0) to (1, 40) and is slightly slanted, so somewhere on the way down it most likely steps from the first pixel column to the second. The right line goes from (119, 0) to (119, 40) and is straight. The left one should be too.

The obvious small step is to set a stroke width on the Paint and keep the DrawLine calls. I don't want that, because a stroke is centred on its coordinates. With a width of 3, the top line at y = 0 would put half its thickness above the view, where it would normally be clipped, and the bottom line at MeasuredHeight - 1 would lose part of its own. Every side would need its own half-width correction. Filled rectangles state directly which pixels belong to the border, and Paint fills by default, so DrawRect with the same Paint fits better.

Rectangles make the corners matter. If each side covers its full length, two sides overlap in a square at each corner, and a translucent BorderDrawColor blends there twice. That is a single pixel today, but it would be a visible darker block at larger widths. So I work out the inner area left over by the borders first: its top, bottom, left and right edges. The top and bottom bands take the full width, and the left and right bands fill only the height between them. If the top flag is off, the inner top is 0 and the sides reach all the way up, and the same holds at the bottom.

Take the 120 by 40 label with all four flags on and the default thickness of 1. The inner edges come out as 1, 39, 1 and 119 for top, bottom, left and right. The top band is row 0, the bottom band is row 39, the left band is column 0 and the right band is column 119, with both side bands covering rows 1 to 38. These are the positions the present coordinates aim at, apart from the slant. With a thickness of 3 the inner edges are 3, 37, 3 and 117, so the right band covers columns 117 to 119 and everything stays inside the label.

The awkward cases are labels smaller than their borders. The top edge is limited to the measured height, and the bottom edge is never allowed above the inner top; left and right work the same way. For a label 6 pixels high with a thickness of 4, the top band takes rows 0 to 3 and the bottom band gets rows 4 and 5, so no rectangle turns inside out and nothing is painted twice. A label 1 pixel high still shows its one row. A negative thickness counts as 0 while drawing, and 0 means no border at all.

For the public surface I add a BorderDrawWidth property that starts at 1, plus one constructor overload and one SetDrawValue overload that take the thickness. Adding an optional parameter to the existing members would still compile from source, but it would change their signatures for anything already built against them. In the new constructor the thickness comes before LabText, and an int in that position cannot be confused with the string the existing constructor takes there. The old SetDrawValue leaves the thickness alone, which its comment should say, because a caller may change only the colour and flags later.

I keep the existing rule that setting values requests no redraw. A thickness that invalidated the view while the colour and flags did not would be a surprise. The text is also still drawn over the border by the base class, and I don't touch padding, so a caller who picks a thick border probably wants to set padding to match.

A test should render to a bitmap and check pixels. At thickness 1, column 0 should be coloured from top to bottom and column 1 should be clear between the top and bottom rows. At thickness 3 with a half-transparent colour, a corner pixel should equal a mid-edge pixel. One label shorter than twice its thickness, and one with only the left flag set, would cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Draws optional border lines around a text label, each side switched by its own flag and all in
- * BorderDrawColor, then lets the base TextView draw the text over them. Flags and color come from
- * the full constructor or SetDrawValue; the other constructors leave all flags false, so no border
- * appears until SetDrawValue is called.
+ * BorderDrawColor and BorderDrawWidth pixels thick, then lets the base TextView draw the text over
+ * them. Flags and color come from the full constructors or SetDrawValue; the other constructors
+ * leave all flags false, so no border appears until SetDrawValue is called.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,6 +20,12 @@
         public bool IsRightDraw { get; set; }
         public bool IsBottomDraw { get; set; }
         public Color BorderDrawColor { get; set; }
+
+        /// <summary>
+        /// Border thickness in pixels, measured inwards from the edge. Zero or less draws no border.
+        /// </summary>
+        public int BorderDrawWidth { get; set; } = 1;
+
         public BorderTextView(Context context) : base(context) { }
 
         /// <summary>
@@ -34,6 +41,15 @@
             Text = LabText;
         }
 
+        /// <summary>
+        /// Same as above, with the border thickness in pixels.
+        /// </summary>
+        public BorderTextView(Context context, Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw, int DrawWidth, string LabText = "")
+            : this(context, DrawColor, TopDraw, LeftDraw, RightDraw, BottomDraw, LabText)
+        {
+            BorderDrawWidth = DrawWidth;
+        }
+
         public BorderTextView(Context context, string LabText = "") : base(context)
         {
             Text = LabText;
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// Stores the values only; they take effect on the next draw since no redraw is requested
-        /// here.
+        /// here. BorderDrawWidth keeps its current value.
         /// </summary>
         public void SetDrawValue(Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw)
         {
@@ -52,30 +68,47 @@
             IsBottomDraw = BottomDraw;
         }
 
+        /// <summary>
+        /// Also stores the border thickness in pixels; like the other values, it shows on the next draw.
+        /// </summary>
+        public void SetDrawValue(Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw, int DrawWidth)
+        {
+            SetDrawValue(DrawColor, TopDraw, LeftDraw, RightDraw, BottomDraw);
+            BorderDrawWidth = DrawWidth;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             Paint p = new Paint();
             p.Color = this.BorderDrawColor;
+
+            // Edges of the area inside the borders. A 120 by 40 label with all sides on and a
+            // thickness of 3 gets top 3, bottom 37, left 3 and right 117.
+            int lineWidth = Math.Max(0, BorderDrawWidth);
+            int innerTop = IsTopDraw ? Math.Min(lineWidth, this.MeasuredHeight) : 0;
+            int innerBottom = IsBottomDraw ? Math.Max(this.MeasuredHeight - lineWidth, innerTop) : this.MeasuredHeight;
+            int innerLeft = IsLeftDraw ? Math.Min(lineWidth, this.MeasuredWidth) : 0;
+            int innerRight = IsRightDraw ? Math.Max(this.MeasuredWidth - lineWidth, innerLeft) : this.MeasuredWidth;
+
+            // Top and bottom own the corners, so a translucent color is never painted twice.
             if (IsTopDraw == true)
             {
-                // A 120 by 40 label gets its top line along y = 0, its bottom line along y = 39
-                // and its right line along x = 119.
-                canvas.DrawLine(0, 0, this.MeasuredWidth, 0, p);
+                canvas.DrawRect(0, 0, this.MeasuredWidth, innerTop, p);
             }
 
             if (IsLeftDraw == true)
             {
-                canvas.DrawLine(0, 0, 1, this.MeasuredHeight, p);
+                canvas.DrawRect(0, innerTop, innerLeft, innerBottom, p);
             }
 
             if (IsRightDraw == true)
             {
-                canvas.DrawLine(this.MeasuredWidth - 1, 0, this.MeasuredWidth - 1, this.MeasuredHeight, p);//Right
+                canvas.DrawRect(innerRight, innerTop, this.MeasuredWidth, innerBottom, p);//Right
             }
 
             if (IsBottomDraw == true)
             {
-                canvas.DrawLine(0, this.MeasuredHeight - 1, this.MeasuredWidth, this.MeasuredHeight - 1, p);//Bottom
+                canvas.DrawRect(0, innerBottom, this.MeasuredWidth, this.MeasuredHeight, p);//Bottom
             }
             base.OnDraw(canvas);
         }
